Sentinel shots sometimes draw their faint trail images in the wrong place. On a shot's first flight, the three trail images appear at the top-left corner of the screen until enough snapshots have been taken to replace them. When an enemy fires a pooled shot again, the trail briefly shows where the previous flight ended. Both are visible glitches on every sentinel volley. A fired shot should only ever show trail images of points it has actually passed through on its current flight, with a shorter trail while it is just starting out.

The sentinel trail is three stored positions, previousPosition1 to previousPosition3, with 1 the newest. The constructor copies currentPosition into all three while it is still (0, 0). After that, the slots change in only one place. In Update, for SentinelShot and SentinelLob, previousPositionCount collects elapsed time. Once it passes DEFAULT_SENTINALSHOT_SAVE_POSITION, the slots shift down by one and slot 1 takes the current position. Fire sets the position, speed, direction, Visible and Active, and its comment says plainly that trail positions and the trail timer are left as they were.

Draw for SentinelShot always paints all three trail slots, oldest first, at alpha 25, 50 and 75, then paints the shot itself at alpha 150. Nothing checks whether a slot has been written during the current flight.

So the first time a SentinelShot is fired, all three ghosts sit at (0, 0) until the first snapshot. After that, two of them stay there until the second snapshot, and the oldest until the third. Suppose a shot is fired from (600, 300) with direction (-1, 0) and speed (300, 0), and frames are about 1/60 s long. The snapshot interval is 0.05, so it takes a few frames before anything is recorded. For that whole time the player sees a translucent sentinel sprite in the top-left corner while the real shot leaves from (600, 300).

The second case comes from the enemy code. It reuses shots whose CurrentState is Destroyed and calls Fire on them again. A shot that died against a block near (20, 300) keeps (20, 300) and two earlier points in its slots. When it is refired at (600, 300), its trail appears on the far side of the screen until three snapshots have replaced it. The timer also carries over, so the first snapshot of the new flight can come early or late.

The cause is that the trail has no idea of which slots belong to the current flight. What I want to express is "how many trail slots have been recorded since the last Fire". So I introduce a count from zero up to the trail length, and the three places that touch the trail use it. Update raises the count by one at each snapshot, up to the maximum. Draw paints slot 3 only when the count is at least 3, slot 2 when it is at least 2, and slot 1 when it is at least 1. Fire sets the count and the timer back to zero.

With this, the example shot draws only the main sprite at (600, 300) until the first snapshot. After that it draws one ghost at the snapshot point, then two, then the full three. The refired shot behaves the same way and never shows (20, 300).

The code suggests a simpler alternative: in Fire, copy the start position into all three slots, the same way the constructor copies currentPosition. That removes the (0, 0) ghosts and the stale ones from the previous flight, but it is still wrong to look at. Until the snapshots catch up, three translucent copies would sit stacked on the launch point and linger there while the shot moves away. Stacked alphas of 25, 50 and 75 add up to a noticeable blob at the muzzle. Counting filled slots avoids drawing anything that was not a real earlier position.

Another option is to hide the whole trail until all three slots are filled. That throws away the genuine partial trail in the first snapshots, and the trail would pop in all at once.

Resetting still copies the current position into the slots, even though Draw no longer reads unfilled ones. That way the slot values stay sensible for anything else that might read them later. In the constructor, currentPosition is (0, 0) at that point, exactly as before, so the constructor does not change. I move the reset into one private helper so the constructor and Fire cannot drift apart: timer to zero, count to zero, all three slots to the current position. Fire calls it after setting currentPosition, so the slots take the launch point rather than the old position.

The trail length of three is now used twice: as the cap on the count and in the Draw conditions. I give it a named constant next to the other constants at the top of the class instead of repeating the bare 3. Draw still uses literal thresholds of 3, 2 and 1, because each one names a specific slot. The cap is the only place where the length itself matters.

SentinelLob records trail positions in Update too, but Draw handles it in the default branch with a single image at alpha 150. Its count will rise and be reset like any other shot's, which does nothing visible. I am not adding a trail for the lob, because that would change how it looks, and the task is only about stale trail images. Other shot types never reach the snapshot block, so their count stays at zero and nothing changes for them.

The trail timer behaves the same as before in every other way. It still compares with a strict greater-than and still drops to zero on a snapshot, not keeping the remainder. The only difference is that Fire now starts it from zero. Position, speed, direction, Visible and state in Fire are set exactly as before. The test that fires a shot from (600, 300) with speed (60, 0) and direction (1, 0) and expects X to reach 601 still holds, because movement is untouched. Shots whose state callers set to Destroyed directly, without firing, are not drawn at all, so their count does not matter.

Several comments become false and need updating. The field comment says the slots all start at (0, 0) and are only shifted in Update, and it should now say that Fire clears them and only the filled ones count. The Fire summary says the trail is left as it was, and that is no longer true. The comment above the Draw switch should mention that SentinelShot only paints slots recorded since the last Fire. The snapshot comment in Update should mention the count.

For tests, SpriteBatch needs a graphics device, so the draw itself is awkward to check. What can be pinned down without one is that firing, updating and refiring a SentinelShot leaves CurrentPosition, CurrentState and Visible exactly as before. If the project has a way to record draw calls, the key case is this one. Fire a SentinelShot, update it for less than the snapshot interval, and it should produce one sprite draw at its current position. Let it die, refire it elsewhere, and it should again produce one draw, with no position from the first flight appearing until fresh snapshots are taken.

@@ -25,6 +25,11 @@
         const int shotSpeedMax = 600;
 
         /// <summary>
+        /// Number of earlier positions a sentinel trail keeps.
+        /// </summary>
+        const int TRAIL_LENGTH = 3;
+
+        /// <summary>
         /// Amount taken off shotSpeed.Y per unit of elapsed for gravity shots, e.g. elapsed 0.5
         /// lowers it by 100.
         /// </summary>
@@ -47,12 +52,19 @@
         private Particles particles;
 
         /// <summary>
-        /// Trail positions, with 1 the newest and 3 the oldest; all start at (0, 0) and are shifted
-        /// only in Update for the two sentinel types.
+        /// Trail positions, with 1 the newest and 3 the oldest; the constructor and Fire reset them
+        /// to the current position, and they are shifted only in Update for the two sentinel types.
+        /// Only the first trailPositionsFilled of them belong to the current flight.
         /// </summary>
         private Vector2 previousPosition1;
         private Vector2 previousPosition2;
         private Vector2 previousPosition3;
+
+        /// <summary>
+        /// How many trail positions have been recorded since the last reset, from 0 up to
+        /// TRAIL_LENGTH; Draw leaves out the slots not yet filled.
+        /// </summary>
+        private int trailPositionsFilled;
 
         private shotState currentState = shotState.Active;
 
@@ -136,11 +148,7 @@
         {
             CurrentShotType = initialShotType;
             particles = new Particles();
-            previousPositionCount = 0;
-
-            previousPosition1 = currentPosition;
-            previousPosition2 = currentPosition;
-            previousPosition3 = currentPosition;
+            ResetTrail();
 
 
             HasGravity = false;
@@ -210,7 +218,7 @@
                 {
                     previousPositionCount += 1 * elapsed;
                     // Once the interval is passed, the trail shifts by one slot and takes the
-                    // current position.
+                    // current position, and one more slot counts as filled for this flight.
                     if (previousPositionCount > DEFAULT_SENTINALSHOT_SAVE_POSITION)
                     {
                         previousPositionCount = 0;
@@ -218,6 +226,11 @@
                         previousPosition3 = previousPosition2;
                         previousPosition2 = previousPosition1;
                         previousPosition1 = currentPosition;
+
+                        if (trailPositionsFilled < TRAIL_LENGTH)
+                        {
+                            trailPositionsFilled++;
+                        }
                     }                
                 }
                 
@@ -286,8 +299,9 @@
 
                         // Fireball uses the right texture only for a positive X direction, and
                         // zero counts as left. SentinelShot draws its trail oldest first so the
-                        // newest image lies on top. Cannon shots draw opaque, and other types,
-                        // SentinelLob included, draw once at alpha 150 without a trail.
+                        // newest image lies on top, and only the slots recorded since the last
+                        // Fire. Cannon shots draw opaque, and other types, SentinelLob included,
+                        // draw once at alpha 150 without a trail.
                         switch (CurrentShotType)
                         {
                             case ShotType.Fireball:
@@ -301,9 +315,18 @@
                                 }
                                 break;
                             case ShotType.SentinelShot:
-                                spriteBatch.Draw(shotTextureRight, previousPosition3, source, transparentColor3, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                                spriteBatch.Draw(shotTextureRight, previousPosition2, source, transparentColor2, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                                spriteBatch.Draw(shotTextureRight, previousPosition1, source, transparentColor1, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                                if (trailPositionsFilled >= 3)
+                                {
+                                    spriteBatch.Draw(shotTextureRight, previousPosition3, source, transparentColor3, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                                }
+                                if (trailPositionsFilled >= 2)
+                                {
+                                    spriteBatch.Draw(shotTextureRight, previousPosition2, source, transparentColor2, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                                }
+                                if (trailPositionsFilled >= 1)
+                                {
+                                    spriteBatch.Draw(shotTextureRight, previousPosition1, source, transparentColor1, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                                }
                                 spriteBatch.Draw(shotTextureRight, currentPosition, source, aColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                                 break;
                             case ShotType.CannonBossShot:
@@ -320,7 +343,7 @@
 
         /// <summary>
         /// Launches the shot and sets it Active again, so a destroyed instance can be fired anew;
-        /// trail positions and the trail timer are left as they were.
+        /// the trail and its timer start over, so no position from an earlier flight is drawn.
         /// </summary>
         public void Fire(Vector2 theStartPosition, Vector2 theSpeed, Vector2 theDirection)
         {
@@ -329,6 +352,21 @@
             shotDirection = theDirection;
             Visible = true;
             currentState = shotState.Active;
+            ResetTrail();
+        }
+
+        /// <summary>
+        /// Empties the trail: the timer and filled count go to zero and every slot takes the
+        /// current position.
+        /// </summary>
+        private void ResetTrail()
+        {
+            previousPositionCount = 0;
+            trailPositionsFilled = 0;
+
+            previousPosition1 = currentPosition;
+            previousPosition2 = currentPosition;
+            previousPosition3 = currentPosition;
         }
 
         /// <summary>
